The JSON view used for the update configuration can only give values back as text. Numbers and booleans come out as strings, so callers must parse them again. Even then, `true` reads as "True" and `10.0` reads as "10".

Callers should be able to read numbers and booleans as typed values. This should follow the same rule as the rest of the view: a missing key, or a value of the wrong kind, reads as null instead of throwing. A number stored as a whole-valued double, as in `1e3` or `10.0`, should still read as an integer. Reading values as text must stay exactly as it is.

Today `JsonNode` wraps whatever `Json.Deserialize` produced. There is a string indexer that returns a node for a key, and `toList` for arrays. The only way to get a leaf value out is the explicit conversion to string, which runs `System.Convert.ToString` with the invariant culture. A caller that wants a version number or a flag from the configuration has to cast to string and parse it again. That round trip is lossy in small ways: a JSON `true` comes back as "True", and a double such as `2.50` comes back as "2.5". The tree already holds typed values, so the typed reads are missing from the view, not from the data.

I want explicit conversions to `long?`, `int?`, `double?` and `bool?`. They must be nullable. The whole point of the class, as its summary says, is that a missing key or a wrong kind reads as null. Non-nullable targets would force me either to throw or to invent a default like zero, and zero is indistinguishable from a real zero in the configuration. Callers who want a fallback can use `??` at the call site. Named methods such as getters are an alternative, but the class already reads leaves through a cast to string, so casts keep one consistent way of reading.

The awkward part is integers. `ToObject` stores a number as `long` when `TryGetInt64` succeeds and otherwise as `double`. `TryGetInt64` fails for `10.0` and for `1e3`, so those arrive as doubles even though they are whole numbers. A cast to `long?` or `int?` should accept them. I put that rule in one private static helper that both integer casts use. It returns the `long` as is. For a `double`, it returns a value only when the double equals its `System.Math.Floor` and lies within `long.MinValue` inclusive and `(double)long.MaxValue` exclusive. The upper bound has to be strict, because `(double)long.MaxValue` is 2^63, which does not fit in a `long`. Infinity passes the floor test but fails that bound, so it reads as null. Anything else gives null. The `int?` cast adds a range check against `int.MinValue` and `int.MaxValue`, so an out-of-range number reads as null rather than wrapping. I use `System.Math` fully qualified, just as the file already writes `System.Convert`, so no new using is needed.

For `double?`, both stored kinds are numbers, so a `long` is widened and a `double` is returned unchanged. Strings are not parsed. A quoted "3" is a string in the JSON, and treating it as a number would break the wrong-kind-reads-null rule the summary promises. Anyone who really stores numbers as strings still has the string cast. `bool?` accepts only a boxed `bool`, not 0/1 or "true", for the same reason.

Some examples, with `n` the node for `{"ver": 3, "rate": 2.5, "big": 1e3, "on": true, "name": "x"}`:
- `(string)n["ver"]` gives "3" now and still gives "3".
- `(int?)n["ver"]` gives 3.
- `(int?)n["rate"]` gives null, and `(double?)n["rate"]` gives 2.5.
- `(long?)n["big"]` gives 1000, even though the stored value is the double 1000.
- `(bool?)n["on"]` gives true, where the string cast gives "True".
- `(int?)n["name"]` and `(int?)n["missing"]` both give null.

The existing string operator is untouched, so configuration code that casts to string today behaves exactly as before. The array reads through `toList` in the update panel also stay the same. The new operators dereference `node` the same way the string operator does, so a null `JsonNode` reference behaves the same across all casts. That cannot happen through the indexer anyway, because it always returns a new node. I update the class summary so readers know typed reads exist and follow the same null rule.

A test should check three things:
- Whole doubles (`10.0`, `1e3`) read as integers, and a fractional double reads as null for `int?` and `long?`.
- A value just beyond `int.MaxValue` reads as null for `int?` but as the right value for `long?`.
- Strings never convert to numbers or booleans, and a missing key gives null for every typed cast.

It should also assert that the string cast still returns "True" for a boolean and "3" for an integer, so the text path is pinned down too.

@@ -49,12 +49,29 @@
         }
     }
 
-    /// <summary>A read-only view of a deserialized value: a missing key or a wrong kind reads as null.</summary>
+    /// <summary>
+    /// A read-only view of a deserialized value: a missing key or a wrong kind reads as null.
+    /// Numbers and booleans are read by casting to long?, int?, double? or bool?; strings are never parsed.
+    /// </summary>
     public class JsonNode
     {
         readonly object _value;
 
         public JsonNode(object value) { _value = value; }
+
+        /// <summary>A long, or a double with no fraction that fits in a long; null for anything else.</summary>
+        static long? WholeNumber(object value)
+        {
+            if (value is long)
+                return (long)value;
+            if (value is double)
+            {
+                double d = (double)value;
+                if (d == System.Math.Floor(d) && d >= long.MinValue && d < (double)long.MaxValue)
+                    return (long)d;
+            }
+            return null;
+        }
 
         public JsonNode this[string key]
         {
@@ -77,5 +94,30 @@
         {
             return node._value == null ? null : System.Convert.ToString(node._value, CultureInfo.InvariantCulture);
         }
+
+        public static explicit operator long?(JsonNode node)
+        {
+            return WholeNumber(node._value);
+        }
+
+        public static explicit operator int?(JsonNode node)
+        {
+            long? whole = WholeNumber(node._value);
+            return whole.HasValue && whole.Value >= int.MinValue && whole.Value <= int.MaxValue ? (int?)(int)whole.Value : null;
+        }
+
+        public static explicit operator double?(JsonNode node)
+        {
+            if (node._value is long)
+                return (long)node._value;
+            if (node._value is double)
+                return (double)node._value;
+            return null;
+        }
+
+        public static explicit operator bool?(JsonNode node)
+        {
+            return node._value is bool ? (bool?)(bool)node._value : null;
+        }
     }
 }
